The boss tower-swap skill has two endings that each write out the same teardown by hand. Both restore the owning attacker to Move, hide the tower block image and destroy the object, and the two copies have drifted apart. The no-towers ending fails on a missing owner, while the normal ending checks for it. Both endings should share one teardown, differing only in whether input goes back to Normal.

The skill can finish in two places. In `emittedTargetPointEffect`, when `ChangeTargets.Count == 0`, it clears the three stage flags. It then casts `State.Owner` to `FtAttacker`, sets `AttackerState.ActorState` to Move, fires the Move animator trigger, hides `InGameTowerBlockImage` and destroys itself. At the end of `changeTargetTower` the same owner restore, image hide and destroy appear again. This time the cast result is checked against null, `UserInput.ChangeState(eInputState.Normal)` is called, and only `changeTower` is cleared. Because the two copies are kept by hand, they have drifted. The early one has no null check, so a null owner throws at `_owner.AttackerState`. The stage flags are already cleared by then, so the bullet stays alive with nothing left to do, and the block image stays on screen.

I want one private teardown method that both endings call. It clears all three flags, restores the owner if the cast yields one, hides the block image, optionally resets input to Normal, and destroys the object. The input reset gets a bool parameter because the early ending has never touched the input state. Folding that reset in unconditionally would change behaviour that the task does not ask about. The steps inside the helper keep the order of the normal ending: owner, then image, then input, then destroy. The only steps that move are the flag clears in the normal path, which now run before the owner restore instead of just before the destroy. Nothing reads those flags between those points within the frame, and after the destroy nothing reads them at all. In that path `emmitTargetPointEffect` and `findTarget` are already false when `changeTower` is set, so clearing them again is harmless.

I keep the direct `(FtAttacker)` cast rather than switching to `as`. An owner of the wrong type should still fail loudly, just as it does today in both places. The only behaviour that changes is the early ending with a null owner. It now skips the owner restore and still hides the image and destroys itself, matching what the normal ending already does.

Here are two examples. With no defenders on the map, the current code ends with the flags false, the owner in Move, the image hidden and the object destroyed, and the input state untouched. Calling the helper with `false` gives exactly that. With three chosen towers, once `ChangeTowerDelayTimer` reaches `ChangeTowerDelayTime` (1 s by default) all three move, and then the helper with `true` restores the owner, hides the image, sets input to Normal and destroys the object, as before.

A test should cover both endings. The no-targets path should leave the input state as it was, and the full path should reset it to Normal. In both, the owner should be in Move, the image hidden and the object destroyed. It should also check that a null owner on the no-targets path no longer throws and still destroys the object.

@@ -93,17 +93,8 @@
             // 탐색 없을 시 - 제거
             if (ChangeTargets.Count == 0)
             {
-                emmitTargetPointEffect = false;
-                findTarget = false;
-                changeTower = false;
-
-                // The cast assumes the owner is an FtAttacker.
-                FtAttacker _owner = (FtAttacker)this.State.Owner;
-                _owner.AttackerState.ActorState = eAttackerState.Move;
-                _owner.Animator.SetTrigger(eStateInfo.Move.ToString());
-                JSingleton<FtWindowManager>.Instance.InGameTowerBlockImage.gameObject.SetActive(false);
-
-                Object.Destroy(this.gameObject);
+                // The input state is left as it is on this early end.
+                finishSkill(false);
                 return;
             }
 
@@ -288,24 +279,34 @@
 
                 }
 
-                //이동으로 다시 이동
-                FtAttacker _attacker = ((FtAttacker)this.State.Owner);
-                // The casted owner is null-checked here before it is set back to Move.
-                if (null != _attacker)
-                {
-                    _attacker.AttackerState.ActorState = eAttackerState.Move;
-                    _attacker.Animator.SetTrigger(eStateInfo.Move.ToString());
-                }
-
-                JSingleton<FtWindowManager>.Instance.InGameTowerBlockImage.gameObject.SetActive(false);
-
-                // 기본 상태로 변경
+                finishSkill(true);
+            }
+        }
+
+        // Shared end of the skill: stops every stage, returns the owner to Move, hides the
+        // tower block image, optionally puts input back to Normal and destroys this object.
+        private void finishSkill(bool resetInput)
+        {
+            emmitTargetPointEffect = false;
+            findTarget = false;
+            changeTower = false;
+
+            //이동으로 다시 이동
+            FtAttacker _attacker = ((FtAttacker)this.State.Owner);
+            // The cast assumes the owner is an FtAttacker; a null owner is skipped.
+            if (null != _attacker)
+            {
+                _attacker.AttackerState.ActorState = eAttackerState.Move;
+                _attacker.Animator.SetTrigger(eStateInfo.Move.ToString());
+            }
+
+            JSingleton<FtWindowManager>.Instance.InGameTowerBlockImage.gameObject.SetActive(false);
+
+            // 기본 상태로 변경
+            if (resetInput)
                 FtScene_InGame.Instance.UserInput.ChangeState(eInputState.Normal);
 
-                changeTower = false;
-
-                Object.Destroy(this.gameObject);
-            }
+            Object.Destroy(this.gameObject);
         }
         #endregion
 
